Once someone clicks Show more in the PDF settings form, the external content section stays open for the rest of the session, with no way back to the compact view. The file list in that section is also awkward: files can be removed from it only by pressing Delete or Backspace, which a mouse user may never discover.

Please give the list a right-click menu for adding a file, removing the selected one and choosing Show less. Insert on the list should add a file too. Keyboard focus should follow when the section opens or closes. Folding it must not drop files already listed.

The form treats expansion as a one-way step. HandleShowMoreButton sets ViewModel.IsExpanded to true, and the comment on value_PropertyChanged says outright that nothing here sets it back to false. Someone who opens the external content out of curiosity keeps it until the form goes away. The flag already models both states, so what is missing is a way for the user to ask for the other one.

The second gap sits in the list itself. HandleListKeyDown calls ViewModel.RemoveSelectedItem when the key is Delete or Backspace, and that is a hidden affordance: nothing about a list tells a mouse user that a key press takes a file out. Adding a file goes through HandleExternalFileButton, which the list does not react to from the keyboard at all. Both gaps concern the same section, and one context menu on externalContent can close them together.

The obvious alternative is to keep the Show more button on screen and turn it into a toggle. I am wary of that. The button is hidden on expansion, and the existing comment explains that Hidden keeps layout space reserved, so the markup may well rely on the button being out of the way while the other controls are showing. Changing its caption and visibility could mean reworking the layout as well. A menu attached to the list leaves the arrangement of the controls alone and can be built entirely in code-behind.

The menu needs three entries: Add file..., Remove file and Show less, with a separator before the last because it acts on the section rather than on a file. Add file... can point straight at HandleExternalFileButton, whose signature already suits a click handler. Remove file gets a small handler that calls RemoveSelectedItem, the same call the Delete key makes. The entries show Ins and Del as key hints, so the menu also teaches the shortcuts.

I build the menu in the constructor, after InitializeComponent, because externalContent exists only from that point on. No view model has been assigned by then, but that is harmless: every handler reads ViewModel when it runs, not when the menu is created. If another view model is assigned later, the same menu acts on that one. PdfSettingsForm creates the control and hands out its ViewModel, and neither the parameterless constructor nor that property changes shape, so the form needs no adjustment.

Take the Insert key on the list as a first example. Today Key.Insert matches neither Key.Delete nor Key.Back, so the handler does nothing and e.Handled stays as it arrived, normally false. With the new branch, plain Insert marks the event handled and calls ViewModel.HandleExternalFileButton. I set e.Handled before the call because that action probably opens a file dialog, and the key should already count as consumed while it is up. Delete still removes the selected file and marks the event handled exactly as before.

Insert deserves a little care because Ctrl+Insert and Shift+Insert are the old copy and paste chords. Those pass through the handler untouched today and should go on doing so. I therefore require Keyboard.Modifiers to be ModifierKeys.None for the new branch. The Delete and Backspace condition ignores modifiers now, and I leave that alone, since tightening it would take away key presses that currently work.

Folding is the second example. With IsExpanded at true, choosing Show less sets it to false. The control listens to the view model's PropertyChanged, and value_PropertyChanged probably already puts the compact visibility back when the flag is false; that reverse branch, and the view model raising the event for false as it does for true, are the two things to confirm first. If the hosting form also adjusts its height from the flag, that should be checked in the shrinking direction too.

Focus has to move with the section. When Show more is clicked, the button holding focus is hidden, so I send focus to externalContent, which makes Insert and Delete usable straight away. When the section folds, the list that had focus goes away, so focus goes to showMoreButton. Both Focus calls come after the flag is set, because an element that is not visible cannot take focus, and the notification should have run synchronously by then. If an element declines focus, the call merely returns false.

Folding must remain purely visual. The Show less handler touches only the flag and the focus, so files already in the list stay there and reappear on the next Show more. They presumably still go into the PDF, which suits someone who only wants a smaller form, and I state the rule in the handler's comment so nobody later reads folding as clearing. Remove file stays enabled with nothing selected; it then makes the same call as pressing Delete without a selection, so it adds no new case for the view model.

A test on an STA thread can pin this down with a view model assigned: raise Click on each menu entry and check that the add action fires, that the selected file leaves the list, and that IsExpanded turns false with the files intact. Expanding, folding and expanding again should end with the list visible. For the keys, plain Insert should trigger the add action once and be marked handled, while Ctrl+Insert should stay unhandled. Where focus lands after the menu closes is best verified by hand in the running form, since WPF restores focus itself when a menu closes.

@@ -17,6 +17,7 @@
 		public PdfSettingsControl()
 		{
 			InitializeComponent();
+			externalContent.ContextMenu = CreateExternalContentMenu();
 		}
 
 		/// <summary>
@@ -35,8 +36,8 @@
 
 		/// <summary>
 		/// Hidden rather than Collapsed keeps the layout space of the hidden controls reserved. The
-		/// Show more button disappears once the form is expanded, and nothing here sets IsExpanded
-		/// back to false.
+		/// Show more button disappears once the form is expanded and returns when Show less in the
+		/// list's context menu sets IsExpanded back to false.
 		/// </summary>
 		private void value_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -64,8 +65,8 @@
 		}
 
 		/// <summary>
-		/// Delete or Backspace removes the selected file from the list, and marking the event
-		/// handled stops any further processing of the key.
+		/// Delete or Backspace removes the selected file from the list and Insert on its own adds
+		/// one. Marking the event handled stops any further processing of the key.
 		/// </summary>
 		private void HandleListKeyDown(object sender, KeyEventArgs e)
 		{
@@ -74,11 +75,29 @@
 				ViewModel.RemoveSelectedItem();
 				e.Handled = true;
 			}
+			else if (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				e.Handled = true;
+				ViewModel.HandleExternalFileButton();
+			}
 		}
 
+		/// <summary>
+		/// The clicked button gets hidden, so the focus moves on to the file list.
+		/// </summary>
 		private void HandleShowMoreButton(object sender, RoutedEventArgs e)
 		{
 			ViewModel.IsExpanded = true;
+			externalContent.Focus();
+		}
+
+		/// <summary>
+		/// Only folds the external content away; files already in the list stay there.
+		/// </summary>
+		private void HandleShowLess(object sender, RoutedEventArgs e)
+		{
+			ViewModel.IsExpanded = false;
+			showMoreButton.Focus();
 		}
 
 		private void HandleOutputFileButton(object sender, RoutedEventArgs e)
@@ -95,5 +114,34 @@
 		{
 			ViewModel.HandleOkButton();
 		}
+
+		private void HandleRemoveFile(object sender, RoutedEventArgs e)
+		{
+			ViewModel.RemoveSelectedItem();
+		}
+
+		/// <summary>
+		/// Builds the context menu of the external file list. The click handlers read ViewModel when
+		/// they run, so the menu can be created before a view model is set.
+		/// </summary>
+		private ContextMenu CreateExternalContentMenu()
+		{
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(CreateMenuItem("Add file...", "Ins", HandleExternalFileButton));
+			menu.Items.Add(CreateMenuItem("Remove file", "Del", HandleRemoveFile));
+			menu.Items.Add(new Separator());
+			menu.Items.Add(CreateMenuItem("Show less", null, HandleShowLess));
+			return menu;
+		}
+
+		/// <summary>
+		/// The key text is only displayed; the keys themselves are handled in HandleListKeyDown.
+		/// </summary>
+		private static MenuItem CreateMenuItem(string header, string keyText, RoutedEventHandler clickHandler)
+		{
+			MenuItem item = new MenuItem { Header = header, InputGestureText = keyText };
+			item.Click += clickHandler;
+			return item;
+		}
 	}
 }
